When a popup is given a PopupTemplate or a Sender it cannot use, it fails with a generic cast or binder exception. Nothing says which popup or which property was involved, which is hard to trace when the value comes from a binding. We want a warning in the Xamarin.Forms log naming the popup, the property and the offending value's type. The same exceptions must still reach the caller.

Both PopupTemplate and Sender accept any object, so a wrong value is only discovered inside the change callback. For PopupTemplate, anything that is neither a ControlTemplate nor a View ends in an InvalidCastException, and this happens after the child at index 1 of PopupView has been removed. For Sender, the three identifiers are read through dynamic, and a missing member raises a RuntimeBinderException. Each exception describes the failed cast or lookup, but neither says which DPopupView or which bindable property was being set. Popups are created in several screens of this program, both in code and by lookup of a named element, so that is the first thing I would want to know.

I want a record of the context without changing how the failure behaves. Swallowing the bad value or substituting an empty popup would hide a programming mistake and change what callers get, so the exceptions stay. A validateValue delegate on the property would reject the value earlier, but it would also change the outcome for the caller. So I write a warning and let the existing failure proceed. Xamarin.Forms has its own Log class, and using it puts the message alongside the framework's own warnings. Where that output ends up probably depends on the listeners the host application has registered.

For the template I check newValue just before the wrapper is built and warn only if it is non-null and matches neither accepted type. Null has to stay silent, because it legitimately produces a ContentView with null Content. For the sender a type check up front would be wrong: any object with the three members works today, whatever its class. I therefore catch only RuntimeBinderException around the reads, warn, and rethrow with a bare throw so the stack trace survives. That also covers a member that exists but whose value cannot be converted to string. The assignments run in order, so a sender that lacks only ClassId has already updated SenderName and SenderAutomationId when it fails; that remains the case, and a comment now says so.

Take a DataTemplate assigned to PopupTemplate on a popup whose StyleId is "ColorPopup". Today the cast throws and nothing else is recorded. Afterwards the log first gets a warning under DPopupView naming PopupTemplate, 'ColorPopup' and Xamarin.Forms.DataTemplate, and then the same cast throws. With Sender set to the string "menu", the StyleId lookup fails as it does now, but the warning names Sender and System.String and carries the binder's message. A popup created in code may have no StyleId, so the message falls back to "(unnamed)" in that case.

A test should register a log listener and pin down four things: one warning plus InvalidCastException for a DataTemplate, one warning plus RuntimeBinderException for a string sender, no warning for null in either property, and no warning for a View, a ControlTemplate or an ordinary element as sender. It should check the property name and value type in the message rather than the binder's wording, which is not ours to fix.

@@ -95,6 +95,11 @@
                 // child at index 0.
                 if (bind.PopupView.Children.Count > 1)
                     bind.PopupView.Children.RemoveAt(1);
+                // Only reports the value; the cast in the else branch still throws for it. By now
+                // any previous popup is already gone from PopupView.
+                if (newValue != null && !(newValue is ControlTemplate) && !(newValue is Xamarin.Forms.View))
+                    WarnUnsupportedValue(bind, "PopupTemplate", newValue, "expected a ControlTemplate or a View.");
+
                 // The change callback runs after the value is stored, so PopupTemplate already
                 // equals newValue. A null value fails the type test and becomes a ContentView with
                 // null Content. Any value that is neither a ControlTemplate nor a View throws
@@ -245,10 +250,35 @@
                // RuntimeBinderException.
                var bind = (DPopupView)bindable;
 
-               bind.SenderName = ((dynamic)bind.Sender)?.StyleId;
-               bind.SenderAutomationId = ((dynamic)bind.Sender)?.AutomationId;
-               bind.SenderClassId = ((dynamic)bind.Sender)?.ClassId;
+               try
+               {
+                   bind.SenderName = ((dynamic)bind.Sender)?.StyleId;
+                   bind.SenderAutomationId = ((dynamic)bind.Sender)?.AutomationId;
+                   bind.SenderClassId = ((dynamic)bind.Sender)?.ClassId;
+               }
+               catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException ex)
+               {
+                   // Identifiers read before the failing one are already updated; the rest keep
+                   // their earlier values.
+                   WarnUnsupportedValue(bind, "Sender", newValue, ex.Message);
+                   throw;
+               }
            });
+
+        /// <summary>
+        /// Writes a warning to the Xamarin.Forms log that names the popup, the property and the
+        /// type of a value the property cannot use. It never throws on its own account; the
+        /// failure itself is left to the caller.
+        /// </summary>
+        private static void WarnUnsupportedValue(DPopupView popup, string propertyName, object value, string detail)
+        {
+            var popupName = string.IsNullOrEmpty(popup.StyleId) ? "(unnamed)" : popup.StyleId;
+            var typeName = value?.GetType().FullName ?? "null";
+            Xamarin.Forms.Internals.Log.Warning(
+                nameof(DPopupView),
+                $"{propertyName} of popup '{popupName}' got an unsupported value of type {typeName}: {detail}");
+        }
+
         /// <summary>
         /// Filled from the sender's StyleId when Sender changes. Like the other Sender fields, it
         /// can also be set directly.
